A control's Min, Max, Default, Increment and text length attributes, and its Disabled, AllowDelete and TextWrap flags, are only ever available as raw text. Every consumer has to parse them itself, and nothing notices contradictory ranges, such as a Min above Max, a Default outside the range or a minimum text length above the maximum. Controls should expose typed readings of these values, parsed the same way regardless of machine culture. There should also be a single way to list a control's range conflicts, so bad configuration can be caught early. Loading and saving XML must not change.

UiControl is a pure XML mapping: every attribute is a public string property carrying [XmlAttribute], and the class does nothing else. The header comment says openly that ranges, lengths, defaults and flags arrive unparsed and are null when absent. The summary on Min and Max says outright that nothing checks Min against Max or Default against either. That is an honest description of a gap. Anything that wants to draw a spinner, clamp an input or warn about a broken configuration file has to turn "10" into a number on its own, and probably each place does it slightly differently.

The weakness is partly culture and partly consistency. A bare double.Parse on a machine whose decimal separator is a comma reads "0.5" wrongly or throws. Several consumers each writing their own parsing invite exactly that. The range rules themselves are simple and belong to the element that carries the attributes, so the control is the natural owner.

I will leave the string properties alone. XmlSerializer binds to them, and they round-trip whatever the document holds, including values that are not numbers at all. Turning Min into a double would reject documents that load today and would change what gets written back. Instead I add read-only companions beside the strings. MinValue, MaxValue, DefaultValue and IncrementValue are double?. TextMinLengthValue and TextMaxLengthValue are int?. IsDisabled, IsDeleteAllowed and IsTextWrapped are bool?. Each one carries [XmlIgnore]. XmlSerializer would skip a getter-only property anyway, but the attribute makes the intent explicit and protects against someone later adding a setter. Nullable results keep the existing convention that absent means null. They also let a caller tell "not set" apart from zero or false.

Parsing goes through three private static helpers. ParseNumber uses NumberStyles.Float with CultureInfo.InvariantCulture. Blank or whitespace text gives null, unparsable text gives null, and NaN gives null as well, because a NaN would quietly fail every comparison later. Thousands separators are not allowed, so "1,5" is null rather than fifteen. ParseInteger does the same with NumberStyles.Integer. ParseFlag accepts "1" and "0" as well as whatever bool.TryParse understands, so "true", "False" and so on work. Anything else is null, because a flag that cannot be read should not silently become false. Both CultureInfo and NumberStyles need a using for System.Globalization, which is the only new import.

Validation is a method, GetRangeProblems. It returns a List<string> with one message per conflict, and an empty list when nothing is wrong. I chose messages over a bool because whoever reports a bad configuration needs to say what is wrong. I chose them over exceptions because a control with a questionable range is still loadable, and the serializer must keep accepting it. The method checks Min against Max, Default against Min and against Max separately, that a given Increment is positive, that a given TextMinLength is not negative, and that TextMinLength does not exceed TextMaxLength. Every check runs only when both sides parse. A missing or non-numeric attribute is skipped, never reported, so the method cannot complain about controls that simply do not use ranges. The messages quote the raw attribute strings, not the parsed doubles, so the text matches what someone would search for in the XML.

I do not make the method walk MasterItems or Tbl. The tree is recursive without a depth limit, and it mixes many MasterItem subtypes. Descending into it would mean deciding policy for Placeholder, Item and the rest, which this type has no business doing. A caller that walks the tree can call the method on each UiControl it meets. MinId, MaxId and the visibility dependency attributes stay uninterpreted as well. MinId and MaxId point elsewhere, and resolving them needs knowledge outside a single control.

Take Min="10", Max="5" and Default="7". Today all three are just strings, and nothing anywhere in this class objects. With the new code MinValue is 10, MaxValue is 5 and DefaultValue is 7. GetRangeProblems yields three messages: "Min 10 exceeds Max 5", "Default 7 is below Min 10" and "Default 7 is above Max 5". Now take Min="0.5" and Max="abc". MinValue is 0.5 on every machine culture, MaxValue is null, and the list is empty, because the Max comparison has nothing to compare against. A control with Disabled="1" reports IsDisabled true, while Disabled="yes" reports null.

Three comments become partly false and need mending. The file header should say that typed readings sit beside the raw strings and are not serialized. The Min/Max summary should stop saying nothing checks them, and instead say that parsing never rejects a document and that GetRangeProblems reports the conflicts afterwards. The summary above the visibility and disable attributes claims the type interprets none of them. With IsDisabled that is no longer true, so it should say that Disabled has a typed reading while the dependency attributes and DisableOnValues remain raw.

Nothing callers rely on changes. The Bluetooth40 and ViewConfiguration mappings refer to UiControl only as an element type for XmlElement, and every string property keeps its name, type and attribute. The XML that is read and written stays byte for byte the same. The new members are all additive.

Tests should pin down several things. Invariant parsing with a decimal point must hold under a comma culture. Whitespace around a number must be trimmed. Blank, non-numeric and "NaN" text must all give null. "1", "0", "true" and "False" must read as flags, and unknown words must give null. GetRangeProblems should return exactly the three messages above for the 10/5/7 case, nothing when only one bound is present, nothing for equal Min and Max, and one message each for Increment="0", TextMinLength="-1" and TextMinLength="8" with TextMaxLength="4". A round-trip test should serialize a control and confirm that no element or attribute named after the new properties appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Maps the central UI element of the configuration tree. All its attributes are strings, so
- * ranges, lengths, defaults and flags arrive unparsed and are null when absent. A control can nest
+ * ranges, lengths, defaults and flags arrive unparsed and are null when absent. Typed readings of
+ * the numeric and flag attributes sit beside them and are not serialized. A control can nest
  * one Table through Tbl and a mixed list of children that includes further UiControl elements, so
  * the structure is recursive with no depth limit here. RemoveItems also uses this type for its
  * Item entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ConfigurationParser.Base
@@ -31,8 +33,9 @@
         [XmlAttribute]
         public string Label { get; set; }
         /// <summary>
-        /// Min and Max are stored as text next to the separate MinId and MaxId attributes. Nothing
-        /// here checks that Min does not exceed Max or that Default lies between them.
+        /// Min and Max are stored as text next to the separate MinId and MaxId attributes. Parsing
+        /// never rejects a document; GetRangeProblems reports a Min above Max or a Default outside
+        /// them afterwards.
         /// </summary>
         [XmlAttribute]
         public string Min { get; set; }
@@ -63,8 +66,8 @@
         [XmlAttribute]
         public string Feature { get; set; }
         /// <summary>
-        /// The visibility and disable attributes are kept as raw strings, and this type does not
-        /// interpret them.
+        /// The visibility and disable attributes are kept as raw strings. Only Disabled has a typed
+        /// reading below; the dependency attributes and DisableOnValues are not interpreted.
         /// </summary>
         [XmlAttribute]
         public string VisibilityDependOnId { get; set; }
@@ -82,6 +85,29 @@
         public string DisableOnValues { get; set; }
         [XmlAttribute]
         public string Guid{ get; set; }
+
+        /// <summary>
+        /// Typed readings of the raw attributes, parsed in invariant culture. Each is null when the
+        /// attribute is absent, blank or cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public double? MinValue { get { return ParseNumber(Min); } }
+        [XmlIgnore]
+        public double? MaxValue { get { return ParseNumber(Max); } }
+        [XmlIgnore]
+        public double? DefaultValue { get { return ParseNumber(Default); } }
+        [XmlIgnore]
+        public double? IncrementValue { get { return ParseNumber(Increment); } }
+        [XmlIgnore]
+        public int? TextMinLengthValue { get { return ParseInteger(TextMinLength); } }
+        [XmlIgnore]
+        public int? TextMaxLengthValue { get { return ParseInteger(TextMaxLength); } }
+        [XmlIgnore]
+        public bool? IsDisabled { get { return ParseFlag(Disabled); } }
+        [XmlIgnore]
+        public bool? IsDeleteAllowed { get { return ParseFlag(AllowDelete); } }
+        [XmlIgnore]
+        public bool? IsTextWrapped { get { return ParseFlag(TextWrap); } }
 
         /// <summary>
         /// The explicit name binds the XML element Table to the property Tbl.
@@ -108,5 +134,69 @@
          XmlElement("Bluetooth", typeof(Bluetooth)),
          XmlElement("IO", typeof(IO))]
         public List<MasterItem> MasterItems { get; set; }
+
+        /// <summary>
+        /// Returns one message per conflict between the range attributes of this control. Absent or
+        /// unreadable attributes are skipped, so an empty list means no conflict was found.
+        /// </summary>
+        public List<string> GetRangeProblems()
+        {
+            var problems = new List<string>();
+            double? min = MinValue;
+            double? max = MaxValue;
+            double? def = DefaultValue;
+            double? inc = IncrementValue;
+            int? minLength = TextMinLengthValue;
+            int? maxLength = TextMaxLengthValue;
+
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Min {0} exceeds Max {1}", Min, Max));
+            if (def.HasValue && min.HasValue && def.Value < min.Value)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Default {0} is below Min {1}", Default, Min));
+            if (def.HasValue && max.HasValue && def.Value > max.Value)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Default {0} is above Max {1}", Default, Max));
+            if (inc.HasValue && inc.Value <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Increment {0} is not positive", Increment));
+            if (minLength.HasValue && minLength.Value < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "TextMinLength {0} is negative", TextMinLength));
+            if (minLength.HasValue && maxLength.HasValue && minLength.Value > maxLength.Value)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "TextMinLength {0} exceeds TextMaxLength {1}", TextMinLength, TextMaxLength));
+
+            return problems;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (!string.IsNullOrWhiteSpace(text)
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value))
+                return value;
+            return null;
+        }
+
+        private static int? ParseInteger(string text)
+        {
+            int value;
+            if (!string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            bool value;
+            if (bool.TryParse(trimmed, out value))
+                return value;
+            return null;
+        }
     }
 }
